The two DocSpec renderers, one for FATCA and one for CRS, are near-identical copies. Each has its own wrapper, its own four "write this child only if non-empty" checks, and its own hand-built opening and closing tags. They differ only in the namespace prefixes. A fix or new field applied to one format can easily be missed in the other, and a mistyped closing tag in either would go unnoticed. The rendering rules should live in one place. Both formats must keep producing exactly the text they produce today: same prefixes, order, tabs and newlines.

Today `GetXml` and `GetXml_CRS` each build a `StringBuilder` and do the same three things. They write an opening wrapper line with no leading tab. They run four identical guards of the form `value != null && value != string.Empty`, each appending a tab-indented child element. Then they write the closing wrapper line. The only differences are the literal prefixes. The FATCA form uses `ftc` for both the wrapper and the children. The CRS form uses `crs` for the wrapper and `stf` for the children.

That makes eight hand-written guard lines and sixteen hand-written tag names that have to stay in step. The child tag names are typed twice per element per format, once in the opening tag and once in the closing tag. Nothing checks that they match. The output is plain concatenation, so no XML library would catch a mismatch either.

The duplication has two layers, and I want to remove both. The first is the whole method body being repeated across the two formats. The second is the per-element pattern repeated inside each body. I will add one private builder that takes the wrapper prefix and the child prefix and produces the full block. I will also add one small static helper that appends a single child when its value is non-empty. The helper composes the opening and closing tag from the same prefix and element name, so they can no longer disagree. After that, `GetXml` just asks for `ftc`/`ftc`, and `GetXml_CRS` asks for `crs`/`stf`.

The public names stay as they are. `GetXml` and `GetXml_CRS` are what the reporting-FI classes reach through their `FIDocSpecs` field and the `PropFIDocSpecs` property, and the new members are private. I considered switching to `string.IsNullOrEmpty` in the helper. I am keeping the file's existing `!= null && != string.Empty` form so the style stays the same and the emptiness rule is visibly identical.

I also considered building the output with `XmlWriter` or `XElement`. Either would change escaping and possibly whitespace, and the header comment states plainly that values are concatenated without escaping. That is observable behaviour and not part of this task. The comment about the wrapper having no leading tab moves into the shared builder, where it is still true. The note in `GetXml_CRS` about the mixed `crs`/`stf` prefixes stays with that method, because its arguments are where the split now shows.

Here are two examples of the expected output, which should be the same before and after. With DocTypeIndic "X", DocRefId "R1" and both Corr fields empty, `GetXml` returns "<ftc:DocSpec>\n\t<ftc:DocTypeIndic>X</ftc:DocTypeIndic>\n\t<ftc:DocRefId>R1</ftc:DocRefId>\n</ftc:DocSpec>\n". The new code gets the same result: it writes "<" + "ftc" + ":DocSpec>\n", then the helper emits "\t<ftc:DocTypeIndic>X</ftc:DocTypeIndic>\n" and the DocRefId line, skips the two empty values, and closes with "</ftc:DocSpec>\n". For the same object, `GetXml_CRS` gives "<crs:DocSpec>\n\t<stf:DocTypeIndic>X</stf:DocTypeIndic>\n\t<stf:DocRefId>R1</stf:DocRefId>\n</crs:DocSpec>\n" in both versions.

The edge cases are the ones the current guards already handle. A null value and an empty string are both skipped. A value of a single space is still written, as it is today. When all four fields are empty, both methods still return just the wrapper pair, "<ftc:DocSpec>\n</ftc:DocSpec>\n" or "<crs:DocSpec>\n</crs:DocSpec>\n". The element order stays DocTypeIndic, DocRefId, CorrMessageRefId, CorrDocRefId, because the builder calls the helper in that order. `Setvalue` is untouched.

A test should pin down the exact strings for both formats in three cases: all four fields populated, a mix of populated and empty fields, and all fields empty. It should include a value containing characters such as "&" to confirm that nothing starts escaping. Comparing against literal expected strings is enough, since the output is pure text.

@@ -63,38 +63,34 @@
         /// </summary>
         public string GetXml()
         {
+            return BuildDocSpec("ftc", "ftc");
+        }
+        public string GetXml_CRS()
+        {
+            // The wrapper uses the crs prefix while its children use stf, so both namespaces must
+            // be declared by the enclosing document.
+            return BuildDocSpec("crs", "stf");
+        }
+        /// <summary>
+        /// Renders the DocSpec wrapper and its children in the fixed order shared by both formats.
+        /// </summary>
+        private string BuildDocSpec(string wrapperPrefix, string childPrefix)
+        {
             StringBuilder strDocSpec = new StringBuilder();
             // The wrapper has no leading tab, but its children do.
-            strDocSpec.Append("<ftc:DocSpec>\n");
-            if (DocTypeIndic != null && DocTypeIndic != string.Empty)
-                strDocSpec.Append("\t<ftc:DocTypeIndic>" + DocTypeIndic + "</ftc:DocTypeIndic>\n");
-            if (DocRefId != null && DocRefId != string.Empty)
-                strDocSpec.Append("\t<ftc:DocRefId>" + DocRefId + "</ftc:DocRefId>\n");
-            if (CorrMessageRefId != null && CorrMessageRefId != string.Empty)
-                strDocSpec.Append("\t<ftc:CorrMessageRefId>" + CorrMessageRefId + "</ftc:CorrMessageRefId>\n");
-            if (CorrDocRefId != null && CorrDocRefId != string.Empty)
-                strDocSpec.Append("\t<ftc:CorrDocRefId>" + CorrDocRefId + "</ftc:CorrDocRefId>\n");
-            strDocSpec.Append("</ftc:DocSpec>\n");
+            strDocSpec.Append("<" + wrapperPrefix + ":DocSpec>\n");
+            AppendChild(strDocSpec, childPrefix, "DocTypeIndic", DocTypeIndic);
+            AppendChild(strDocSpec, childPrefix, "DocRefId", DocRefId);
+            AppendChild(strDocSpec, childPrefix, "CorrMessageRefId", CorrMessageRefId);
+            AppendChild(strDocSpec, childPrefix, "CorrDocRefId", CorrDocRefId);
+            strDocSpec.Append("</" + wrapperPrefix + ":DocSpec>\n");
 
             return strDocSpec.ToString();
         }
-        public string GetXml_CRS()
+        private static void AppendChild(StringBuilder strDocSpec, string prefix, string name, string value)
         {
-            StringBuilder strDocSpec = new StringBuilder();
-            // The wrapper uses the crs prefix while its children use stf, so both namespaces must
-            // be declared by the enclosing document.
-            strDocSpec.Append("<crs:DocSpec>\n");
-            if (DocTypeIndic != null && DocTypeIndic != string.Empty)
-                strDocSpec.Append("\t<stf:DocTypeIndic>" + DocTypeIndic + "</stf:DocTypeIndic>\n");
-            if (DocRefId != null && DocRefId != string.Empty)
-                strDocSpec.Append("\t<stf:DocRefId>" + DocRefId + "</stf:DocRefId>\n");
-            if (CorrMessageRefId != null && CorrMessageRefId != string.Empty)
-                strDocSpec.Append("\t<stf:CorrMessageRefId>" + CorrMessageRefId + "</stf:CorrMessageRefId>\n");
-            if (CorrDocRefId != null && CorrDocRefId != string.Empty)
-                strDocSpec.Append("\t<stf:CorrDocRefId>" + CorrDocRefId + "</stf:CorrDocRefId>\n");
-            strDocSpec.Append("</crs:DocSpec>\n");
-
-            return strDocSpec.ToString();
+            if (value != null && value != string.Empty)
+                strDocSpec.Append("\t<" + prefix + ":" + name + ">" + value + "</" + prefix + ":" + name + ">\n");
         }
         /// <summary>
         /// Fills ObjFIDocSpec and reads only the four DocSpec columns. ReportingFISrNo and
